Reading OrganizationType on a login organization throws a NullReferenceException when no type was set and the login response carries no OrganizationClassType. Any code that checks the type of the home organization or the current facility can crash on such a response, even though the object's own class already says what it is: a pharmacy model is a pharmacy, a corporation model is a corporation. When no class type is reported, the property should return the type that matches the kind of model instead of throwing. Every other case must keep today's results.

The OrganizationType getter on UserLoginOrganization has two paths. If a value was stored through the setter, it returns that value. Otherwise it calls OrganizationClassType.ToLower() and tests the lowered string for "pharm", then "corp", then "admin", and falls back to Facility. The comment above that code admits the flaw: the call throws NullReferenceException when OrganizationClassType is null. Because the class type is a plain string filled from the login response, a response that leaves it out turns a simple property read into a crash.

The object usually knows more than the string does. The file defines UserLoginFacility and UserLoginPharmacy as subclasses, and UserLoginCorporation and UserAvailableLoginFacility also derive from this base. The user info model keeps a HomeOrganization typed as the base and a CurrentFacility typed as UserLoginFacility. Those two are probably filled with whichever subclass the response describes, so the runtime class is a reliable hint when the string is missing.

I want a protected virtual property on the base, ModelOrganizationType, that states the type implied by the model class. UserLoginPharmacy overrides it to return Pharmacy and UserLoginFacility overrides it to return Facility. UserLoginCorporation lives in its own file, which I am not touching. So the base implementation recognises a corporation with an `is UserLoginCorporation` check and otherwise returns Facility, the same default the string path already uses for anything it cannot place. UserAvailableLoginFacility inherits the facility override and needs nothing. The facility override matches the base fallback, but it states the facility model's kind outright instead of relying on a default that only happens to agree.

I considered doing the whole thing with type checks in the base, or overriding OrganizationType itself in each subclass. Overriding the whole property would copy the stored-value and string-parsing logic into every subclass. It would also tempt a change in how a subclass treats a reported class type, which is not wanted here. A pure chain of `is` checks in the base would work, but it hides each subclass's kind away from the subclass. The virtual hook keeps one getter with one order of precedence, and each model declares only its own kind. Corporation is the one exception, handled in the base because its class is defined elsewhere. It could override the hook later without any change here.

The precedence is deliberate and narrow. A value set through the setter still wins over everything. A non-null OrganizationClassType is still parsed exactly as now, so a UserLoginFacility whose class type reads "Pharmacy" still reports Pharmacy. Only a null class type reaches the new fallback. I am deliberately not treating an empty or whitespace string as missing. The existing comment says "" gives Facility, and a pharmacy model with an empty class type returning Pharmacy instead would change a result that does not crash today. Only the null case moves from an exception to a value.

Some examples. A UserLoginPharmacy with OrganizationClassType null and no stored type now throws NullReferenceException from ToLower(); it will return OrganizationType.Pharmacy. A plain UserLoginOrganization used as a home organization with a null class type now throws; it will return Facility. A UserLoginCorporation with a null class type will return Corporate. A UserLoginFacility with class type "CorporatePharmacy" returns Pharmacy before and after, because the string path is untouched. A base organization with class type "" returns Facility in both cases.

The header comment and the inline comment in the getter both need to follow the code. The inline comment currently promises the NullReferenceException, so it has to say instead that a missing class type is settled by the model's kind. The string examples for "CorporatePharmacy", "AdminCorp", "Clinic" and "" stay, since they still hold. The header gains a sentence about the fallback. The field's doc comment, saying a stored value makes OrganizationClassType irrelevant, stays true as written.

Callers are not affected. The user info code reads OrganizationName, Guid and OrganizationId from these objects, and none of those depend on the type. The new member is protected, so no public surface changes and no serialized shape changes. The overrides live in subclasses the serializer already builds. The `is UserLoginCorporation` check needs no import because the class shares the namespace and is already used as the Corporation property's type in this file.

A test should pin down a null class type on each model kind: a base organization giving Facility, a facility giving Facility, a pharmacy giving Pharmacy, a corporation giving Corporate, and an available-login facility giving Facility through inheritance. It should also check that a stored value still beats both the string and the model kind. For example, a pharmacy model set to Admin must return Admin. Finally, it should check that non-null strings keep their current mapping, including "" mapping to Facility on a pharmacy model, so the narrow scope of the fallback stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Organization models from the login response, with facility and pharmacy variants built on a
  * shared base. OrganizationType returns a value that was set directly. Otherwise it derives one
- * from OrganizationClassType. All subtype properties are virtual.
+ * from OrganizationClassType, and when the response carries no class type at all it falls back
+ * to the kind of model: pharmacy, corporation or facility. All subtype properties are virtual.
  */
 using System;
 
@@ -19,6 +20,14 @@
         public virtual DateTime? CSManagerTrialEndDate { get; set; }
         public virtual DateTime? TrialEndDate { get; set; }
         public virtual bool EnableCSManager { get; set; }
+
+        protected override OrganizationType ModelOrganizationType
+        {
+            get
+            {
+                return OrganizationType.Facility;
+            }
+        }
     }
 
     public class UserLoginOrganization
@@ -45,10 +54,14 @@
                 }
                 else
                 {
-                    // Reached only when no type was set, and it throws NullReferenceException if
-                    // OrganizationClassType is null. "pharm" is tested before "corp", so
+                    // Reached only when no type was set. With no OrganizationClassType at all the
+                    // model's own kind decides. Otherwise "pharm" is tested before "corp", so
                     // "CorporatePharmacy" gives Pharmacy, "AdminCorp" gives Corporate, and
                     // "Clinic" or "" gives Facility.
+                    if (OrganizationClassType == null)
+                    {
+                        return ModelOrganizationType;
+                    }
                     var classType = OrganizationClassType.ToLower();
                     if (classType.Contains("pharm"))
                     {
@@ -70,11 +83,32 @@
                 _organizationType = value;
             }
         }
+
+        /// <summary>
+        /// The type implied by the model class itself, used only when no type was set and the
+        /// login response reports no OrganizationClassType. Facility and pharmacy models override
+        /// it; a corporation model is recognised here, and anything else is treated as Facility.
+        /// </summary>
+        protected virtual OrganizationType ModelOrganizationType
+        {
+            get
+            {
+                return this is UserLoginCorporation ? OrganizationType.Corporate : OrganizationType.Facility;
+            }
+        }
     }
 
     public class UserLoginPharmacy : UserLoginOrganization
     {
         public virtual bool? DisableFacilityMessaging { get; set; }
+
+        protected override OrganizationType ModelOrganizationType
+        {
+            get
+            {
+                return OrganizationType.Pharmacy;
+            }
+        }
     }
 
 }
